The proclamation list only accepts announcements once its Start has run. The screen that attaches the list cannot hand over an announcement, or choose which one opens first, straight after attaching it: both attempts end in an exception, and a failed choice also breaks the later start-up. Announcements added early should appear after the fixed one, in the order they were added. An index chosen early should be the one shown at start-up; if no such entry exists, report it and open the fixed announcement. Until then SelectIndex should read -1. Lists used only after start-up must behave as today.

The need comes from when this component becomes usable. TUI_Proclamation gets its list by calling AddComponent and keeping the result in mProclamationList. Unity runs Awake inside that call if the object is active, but Start comes later, shortly before the component's first Update. Between the two, the owner holds a reference to a list that looks finished and is not.

What is missing in that gap is mProclamationInfo. Start creates it after Clear, and the comment above Start admits the consequence: the string Add must not run before Start, since it appends to this list. That is a rule the caller has to know, and nothing in the signature of Add hints at it. The natural line to write right after attaching the component is the one that fails.

Take a call to Add with the name "A" before Start. Under the present lines it makes sure mInfo exists, instantiates Item, attaches an OUIProclamationInfo, and then reaches for a list that is still null, so it ends in a NullReferenceException. The instantiated button is probably left behind in the scene, belonging to nothing. The announcement is lost, and Start later shows only the fixed one.

Selection is worse, because it leaves damage. Suppose SelectIndex is set to 1 before Start. In SetSelectIndex mSelectIndex is -1, so the unmarking step is skipped, mSelectIndex becomes 1, and the method then fails at the latest when it indexes the null list. The value 1 stays. When Start runs, Init sets SelectIndex through the UI, as the comment there says, and this time the unmarking step does run, on mProclamationInfo[1] in a list that holds a single entry. Start-up itself then throws, even if the caller swallowed the first exception.

The obvious shortcut is to create mProclamationInfo in Awake or in its declaration. I don't want that. Start deliberately calls base.Start and Clear before it builds anything, so buttons made earlier would probably be placed by a base class that is not set up, and Clear might remove them while mProclamationInfo still pointed at them. It would also put early announcements ahead of the fixed one, moving the fixed text away from index 0, where keypad 0 and the default selection expect it.

So I keep the order of Start and hold early input as plain data. An early Add stores its three texts and the sort flag in a small private record and returns without touching Item or mInfo. Once the fixed announcement exists, Start passes each record through the same Add, which now finds mProclamationInfo and makes the button as it always does. There is only one way a button comes into being, so early and late announcements cannot drift apart.

The test for "too early" is whether mProclamationInfo is null. A separate started flag would have to be set at exactly the point where that list is created, so it would carry the same fact twice. The null state already means what I need: no button can be made or marked yet. I write that on the field, since two methods now depend on it.

That choice also makes the replay safe. While Start walks the waiting records, mProclamationInfo already exists, so the calls to Add take the direct path and never append to the collection being enumerated. After the loop the waiting list is emptied. From then on nothing is put into it, because the null test no longer succeeds.

For selection, SetSelectIndex remembers the index when there are no buttons and leaves mSelectIndex alone. Leaving it at -1 matters: the comment on that field says -1 means there is no earlier button to clear, and Start relies on that for its first selection. The visible effect is that SelectIndex reads back -1 after an early assignment until Start has run. I think that is honest, because nothing is selected yet, and I state it on the property. If the caller assigns twice, the last value wins.

Start then decides which entry to open. With no early choice it is index 0, so a list that is only used after start-up goes through the same Init and SetSelectIndex(0) as now. With an early choice, the index counts the fixed announcement as 0, which makes the first announcement from a caller number 1. I document that too, since it is the one thing a caller could easily get wrong by one.

An early index cannot be checked when it is given, because more announcements may still follow it. A caller may ask for index 2 and only then add the two entries that make it valid. So the check belongs in Start, after the waiting records have become buttons. If the index is negative or not below the count, I report it through GameInfo.DebugMsg and open index 0; throwing there would leave the panel half built over a bad default. An early -1 is treated as no choice, in line with what -1 already means here, and gives no message.

With the new lines, adding "A" and "B" early and setting SelectIndex to 2 gives three entries: the fixed one at 0, "A" at 1 and "B" at 2. Start calls Init on entry 2 and selects it. With the same two announcements and SelectIndex set to 5, the count is 3, so the message names index 5 and the fixed announcement opens. With both announcements and no selection, all three tabs exist and index 0 opens.

One limit remains and I only document it. OnUpdateItem takes a GameObject, and a waiting announcement has none, so it cannot be amended before Start. A second way of addressing entries would be a different feature. I also still have to check how the base list treats a starting tab that lies beyond the visible part; the info panel shows the right text, but the tab itself may need scrolling to.

Tests should attach the component and act before the first frame. They should pin the order of early entries after the fixed one, the selection with a valid, a missing and an out-of-range index, the reading of -1 before Start, and that each record's sort flag reaches Add. One more case should use the list only after Start and confirm that a single fixed entry is shown at index 0 and that a later Add makes its button at once.

@@ -1,7 +1,9 @@
 /*
  * Builds the proclamation tab list and keeps its own List of the OUIProclamationInfo buttons,
- * which SelectIndex uses to address them. Start creates one fixed announcement, shows it through
- * Init and selects index 0. Each entry gets its own button and nothing is appended to mInfo.
+ * which SelectIndex uses to address them. Start creates one fixed announcement at index 0 and then
+ * the announcements that were added before it ran, in the order of the calls. It shows one entry
+ * through Init and selects it: the index asked for before Start, or index 0 if none was asked for.
+ * Each entry gets its own button and nothing is appended to mInfo.
  * OnUpdateItem appends text to one part of an existing entry and then shows it again. In Update,
  * pressing keypad 0 appends a fixed sentence to the first entry's detail.
  */
@@ -21,6 +23,25 @@
         Detail,
     }
 
+    /// <summary>
+    /// The texts of one announcement that was added before Start. Start makes the button for it.
+    /// </summary>
+    private class PendingInfo
+    {
+        public string Name;
+        public string Title;
+        public string Detail;
+        public bool IsSort;
+
+        public PendingInfo(string vName, string vTitle, string vDetail, bool vIsSort)
+        {
+            Name = vName;
+            Title = vTitle;
+            Detail = vDetail;
+            IsSort = vIsSort;
+        }
+    }
+
     #region Variable
 
     /// <summary>
@@ -28,13 +49,33 @@
     /// </summary>
     private int mSelectIndex = -1;
 
+    /// <summary>
+    /// Null until Start has run base.Start and Clear. Add and SetSelectIndex take null to mean that
+    /// no button can be made or marked yet.
+    /// </summary>
     private List<OUIProclamationInfo> mProclamationInfo;
 
+    /// <summary>
+    /// Announcements added before Start, in the order of the calls. Start turns them into buttons
+    /// and empties this list.
+    /// </summary>
+    private List<PendingInfo> mPendingInfo = new List<PendingInfo>();
+
+    /// <summary>
+    /// The index asked for before Start. -1 means none was asked for.
+    /// </summary>
+    private int mPendingSelectIndex = -1;
+
     #endregion
 
     #region Properties
 
     public TUI_Proclamation UI { get { return GetUI(); } }
+
+    /// <summary>
+    /// Index 0 is the fixed announcement, so the first one added by a caller has index 1. An index
+    /// set before Start is kept until Start has made the buttons; until then this reads -1.
+    /// </summary>
     public int SelectIndex { get { return mSelectIndex; } set { SetSelectIndex(value); } }
 
     #endregion
@@ -56,8 +97,8 @@
     }
 
     /// <summary>
-    /// mProclamationInfo is created here, after Clear. The string Add must not run before Start,
-    /// since it appends to this list.
+    /// mProclamationInfo is created here, after Clear. From then on the string Add makes its button
+    /// at once, so the fixed announcement gets index 0 and the waiting ones follow it.
     /// </summary>
     protected override void Start()
     {
@@ -69,10 +110,14 @@
 
         Add("官方公告", "【健康游戏，禁止赌博】", "尊敬的玩家：\n身为休闲游戏平台，倡导玩家健康游戏。\n禁止非法组织或个人利用本平台进行赌博或倒卖虚拟货币的非法盈利行为，一经查实，将做封号处理并没收其所有虚拟财富，请广大玩家相互转告！\n祝大家游戏愉快！", true);
 
+        AddPendingInfo();
+
+        int startIndex = TakeStartIndex();
+
         // Init fills the info panel and already sets SelectIndex through the UI. The next call
-        // then unmarks index 0 and marks it again, and resets the comment scroll view.
-        mProclamationInfo[0].Init();
-        SetSelectIndex(0);
+        // then unmarks that entry and marks it again, and resets the comment scroll view.
+        mProclamationInfo[startIndex].Init();
+        SetSelectIndex(startIndex);
 
         Reset();
     }
@@ -99,9 +144,16 @@
 
     /// <summary>
     /// The comment scroll view is reset on every selection, so new text always starts at its top.
+    /// Before Start the index is only remembered, and Start makes the selection.
     /// </summary>
     private void SetSelectIndex(int vSelectIndex)
     {
+        if (mProclamationInfo == null)
+        {
+            mPendingSelectIndex = vSelectIndex;
+            return;
+        }
+
         if (mSelectIndex != -1) mProclamationInfo[mSelectIndex].IsSelect = false;
 
         mSelectIndex = vSelectIndex;
@@ -110,16 +162,57 @@
         mProclamationInfo[mSelectIndex].IsSelect = true;
     }
 
+    /// <summary>
+    /// Turns the announcements added before Start into buttons, in the order of the calls. Add does
+    /// not put them back into mPendingInfo, since mProclamationInfo exists by now.
+    /// </summary>
+    private void AddPendingInfo()
+    {
+        foreach (PendingInfo info in mPendingInfo)
+        {
+            Add(info.Name, info.Title, info.Detail, info.IsSort);
+        }
+
+        mPendingInfo.Clear();
+    }
+
+    /// <summary>
+    /// Gives the index that Start shows first and forgets the one asked for. The index is checked
+    /// only here, because announcements may still be added after it was set.
+    /// </summary>
+    private int TakeStartIndex()
+    {
+        int index = mPendingSelectIndex;
+        mPendingSelectIndex = -1;
+
+        if (index == -1) return 0;
+
+        if (index < 0 || index >= mProclamationInfo.Count)
+        {
+            GameInfo.DebugMsg("no Item at index " + index + " in mProclamationInfo list!");
+            return 0;
+        }
+
+        return index;
+    }
+
     #endregion
 
     #region Public
 
     /// <summary>
     /// Adds to mProclamationInfo before the base Add, so the button's position in that list matches
-    /// the order of the calls.
+    /// the order of the calls. Before Start no button can be made, so the texts are only kept and
+    /// Start adds them after the fixed announcement.
     /// </summary>
     public void Add(string vName, string vTitle, string vDetail, bool vIsSort = true)
     {
+        if (mProclamationInfo == null)
+        {
+            mPendingInfo.Add(new PendingInfo(vName, vTitle, vDetail, vIsSort));
+            return;
+        }
+
         if (mInfo == null) mInfo = new List<object>();
 
         var go = Instantiate(Item);
@@ -136,7 +229,8 @@
 
     /// <summary>
     /// The entry is removed and put back at the same index, so the order stays the same. Init then
-    /// shows the changed text in the info panel and makes this entry the selection.
+    /// shows the changed text in the info panel and makes this entry the selection. An announcement
+    /// that still waits for Start has no object to pass here yet.
     /// </summary>
     public void OnUpdateItem(GameObject vObj, Changekind vKind, string vComment)
     {
